When a round trip of one of the reference set files fails, the demo prints only "files are not equal". That gives no hint whether the copy is shorter, has other line endings, or carries a changed value, so someone has to open both files in a separate compare tool. The failure before any file is read is just as terse: a bare "error". On a mismatch, the output should also give both sizes and show where the files first part ways and what each holds there. The startup error should state what went wrong and for which directory.

The program exists to answer one question: does the written copy match its source byte for byte? Today the answer is a single conditional that picks between "files are equal" and "files are not equal". The comparison itself is sound, because it checks the two lengths first and the contents only when those agree. But everything it learns on the way is thrown away, including the sizes it has just fetched. The unequal result is the only one that calls for action, and it is the one that says least.

The likely causes of a mismatch are things like a line ending, a byte order mark, an indentation setting or a number written in another format. Each of these shows itself at the first byte that differs, so the first difference is the most useful thing to print. After that point, one inserted byte shifts everything that follows, and a count of differing bytes would mostly measure the shift. A real text diff would cope with that, but it is far more than a small console demo needs.

So I add a private helper, LogFirstDifference, which walks both arrays while they agree and counts line feeds as it goes. It prints the two sizes, the zero-based byte offset with a one-based line number, and the byte each file holds there in hexadecimal. Hex matters because the usual suspects are invisible as characters: a carriage return against a line feed reads plainly as 0x0D against 0x0A.

Take a source of "<a>", carriage return, line feed, "</a>", which is 9 bytes, and a copy with a bare line feed, which is 8. The present lines stop at the lengths and print "files are not equal", and nothing more. With the new lines that same message still appears, followed by the sizes 9 and 8, a first difference at byte offset 3 on line 1, and source byte 0x0D against copy byte 0x0A. The cause can be read straight off the console.

The case that needs care is one file being a prefix of the other. If the source is "<a/>" plus a line feed and the copy lacks that line feed, the walk ends at the shorter length, 4, with no differing pair found. Reading the copy at that offset would run past its end, so each side is checked against its own length and the copy is shown as "end of file". Two identical arrays would end with both sides at "end of file", but the helper is called only in the unequal branch, so that output never appears.

In the comparison I drop the length check and read both files once into arrays. The check saved reading the contents when the sizes differ, but that is now a case where the contents are needed for the report. Keeping it would mean reading the files in a second place for the mismatch path. SequenceEqual on the two arrays gives the same verdict, and both verdict texts stay word for word. The comment about short-circuiting would become false, so it goes and a new one explains why the bytes are kept. The cost is reading two files of different size in full, which is acceptable for a demo.

The bare "error" belongs to the branch taken when, probably, the walk up from the base directory has passed the root. On Windows a base directory of C:\bin\ would do it, since nothing lies two levels above it. The new text still begins with "error" but says that there is no folder two levels above the base directory and quotes that directory. I read the property again for this, since the local path variable is probably null by then. The summary at the top of the file also gains a sentence about the mismatch output.

A test of the helper should pin down a difference at offset 0, one after several line feeds so that the line number is proven, and the prefix case in both directions. An equal pair should still print only "files are equal" as its verdict.

@@ -3,7 +3,8 @@
  * file into a ReferenceSet, XmlFileObject.Write saves it under a copy name, and the two files are
  * then compared byte for byte. Both files sit in a folder derived from the executable's base
  * directory. A byte-equal result shows that the serialized model and the writer settings reproduce
- * the input exactly, whitespace included.
+ * the input exactly, whitespace included. For files that differ, the sizes and the first
+ * differing byte are printed.
  */
 using System;
 using System.ComponentModel.Design;
@@ -49,6 +50,31 @@
             Console.WriteLine("----------");
         }
 
+        /// <summary>
+        /// Prints both sizes and the first position at which the two contents differ, with the byte
+        /// each one holds there. The offset counts from zero, the line from one. When one content is
+        /// a prefix of the other, the shorter one is shown as "end of file".
+        /// </summary>
+        private static void LogFirstDifference(byte[] source, byte[] copy)
+        {
+            var commonLength = Math.Min(source.Length, copy.Length);
+            var offset = 0;
+            var line = 1;
+            while (offset < commonLength && source[offset] == copy[offset])
+            {
+                if (source[offset] == '\n')
+                {
+                    line++;
+                }
+                offset++;
+            }
+
+            var sourceByte = offset < source.Length ? "0x" + source[offset].ToString("X2") : "end of file";
+            var copyByte = offset < copy.Length ? "0x" + copy[offset].ToString("X2") : "end of file";
+            Console.WriteLine("size in bytes: source = " + source.Length.ToString() + " | copy = " + copy.Length.ToString());
+            Console.WriteLine("first difference at byte offset " + offset.ToString() + ", line " + line.ToString() + ": source = " + sourceByte + " | copy = " + copyByte);
+        }
+
         static void Main()
         {
             // BaseDirectory normally ends with a separator, so the first GetDirectoryName only
@@ -89,22 +115,25 @@
                     XmlFileObject.Write<ReferenceSet>(filePathNew, referenceSet);
                     Console.WriteLine("done");
 
-                    // The length check short-circuits, so both files are read in full only when
-                    // their sizes match.
-                    Console.WriteLine
-                    (
-                          (
-                               new System.IO.FileInfo(filePath).Length == new System.IO.FileInfo(filePathNew).Length
-                            && System.IO.File.ReadAllBytes(filePath).SequenceEqual(System.IO.File.ReadAllBytes(filePathNew))
-                          ) ? "files are equal" : "files are not equal"
-                    );
+                    // Both contents are kept, because a mismatch is described from the same bytes.
+                    var sourceBytes = System.IO.File.ReadAllBytes(filePath);
+                    var copyBytes = System.IO.File.ReadAllBytes(filePathNew);
+                    if (sourceBytes.SequenceEqual(copyBytes))
+                    {
+                        Console.WriteLine("files are equal");
+                    }
+                    else
+                    {
+                        Console.WriteLine("files are not equal");
+                        LogFirstDifference(sourceBytes, copyBytes);
+                    }
 
                     Console.WriteLine();
                 }
             }
             else
             {
-                Console.WriteLine("error");
+                Console.WriteLine("error: no folder two levels above the base directory '" + System.AppDomain.CurrentDomain.BaseDirectory + "'");
             }
 
             // Blocks until a key is pressed, so the output stays visible before the process exits.
